Saving a relay output with the MV range limits entered the wrong way round builds a reversed range and applies it to the output. Whichever order the two limits come in, the saved range should run from the lower to the upper one. Limits already in order must be saved as before.

Save takes mvRangeMin and mvRangeMax as two plain doubles and hands them to new MinMax<double>(mvRangeMin, mvRangeMax) without comparing them. Nothing in Save makes sure that the first is the smaller one. The names promise an order that the method never establishes, so two limits typed into the wrong fields become a range whose minimum lies above its maximum. That range belongs to the new CommProt output, so it is probably also what the device receives and what the MVRange property shows afterwards.

I put the limits in order inside Save, before the output is built. Throwing an exception would be the stricter choice, but callers probably have no handling for it, and the intent of two swapped limits is unambiguous: the same interval is meant. Whether MinMax orders its own arguments still has to be checked; if it does, ordering them beforehand is harmless. I use separate locals, so the parameters keep what the caller passed.

With 80 as mvRangeMin and 20 as mvRangeMax, the present code builds MinMax(80, 20); the new code builds MinMax(20, 80). With 20 and 80 both give MinMax(20, 80). Equal limits are not swapped, since the comparison is strictly greater. I prefer the plain comparison to Math.Min and Math.Max because of NaN: those would return NaN for both ends if only one limit were NaN, losing the valid one. A greater-than comparison with NaN is false, so such a pair passes through exactly as today.

Switch points and hysteresis values stay as passed, because their order relative to each other may well carry meaning. The signature does not change, but the summary on Save should state that either order is accepted, since a caller who passes reversed limits gets a different range than before. A test should pin down the reversed pair, the ordered pair, equal limits and a pair with one NaN.

@@ -81,6 +81,10 @@
 		}
 
 
+		/// <summary>
+		/// Applies the passed settings to this output. The two MV range limits may be given in either
+		/// order; the saved range always runs from the lower to the upper limit.
+		/// </summary>
 		public void Save(int probeId, MVCode code, QuaviTra.CommProt.MVVariant mvVariant, PhysOutputType type,
 										 RelaisNormalState relaisState, RelaisMode relaisMode, double mvRangeMin, double mvRangeMax,
 										 double switchPoint1, double hysteresis1, double switchPoint2, double hysteresis2,
@@ -89,6 +93,15 @@
 			
 			var device = Device.CommProtDevice;
 			var curtype = type.Type;
+			// Limits entered the wrong way round describe the same interval, so they are swapped
+			// here. The comparison is false for NaN, which leaves such limits as passed.
+			var lowerLimit = mvRangeMin;
+			var upperLimit = mvRangeMax;
+			if (mvRangeMin > mvRangeMax)
+			{
+				lowerLimit = mvRangeMax;
+				upperLimit = mvRangeMin;
+			}
 			// Keeps the port id of the current output, so a save changes the settings but never
 			// the port.
 			var portId = CommProtOutput.PortId;
@@ -100,7 +113,7 @@
 			var newCommprotOutput = new QuaviTra.CommProt.RelaisOutput(device, curtype, portId, (QuaviTra.Measurement.MVCode)mvcode, mvVariant,
 			                                                         probeId, relaisState.CommProtState, relaisMode.CommProtRelaisMode, errorIndicationMode, errorIndicationValue)
 			                        	{
-			                        		MVRange = new MinMax<double>(mvRangeMin, mvRangeMax),
+			                        		MVRange = new MinMax<double>(lowerLimit, upperLimit),
 			                        		SwitchPoint1 = switchPoint1,
 			                        		Hysteresis1 = hysteresis1,
 			                        		SwitchPoint2 = switchPoint2,
